The weekday dungeon menu decides which days are open only once, when the panel is created. If the server-adjusted day changes after that, yesterday's button stays lit and clickable, today's stays grey, and the background keeps the old tint.

The menu should always match the current server day: when it is shown again, and while it is open as the day turns over. If the day turns while it is open, the special mission data should be fetched again too. A day button missing from the scene should be skipped instead of stopping the setup with an exception.

The day logic sits at the end of Awake. It adds NetworkManager.ServerTimeOffset to DateTime.Now, switches on the resulting DayOfWeek, attaches click handlers to the chosen buttons, whitens their label and sprite and tints textureMainBg. Unity calls Awake once per instance, so the answer is fixed for as long as the panel object lives. ShowPanel does not look at the day again, and Update is empty, so nothing ever corrects it.

Take an offset of zero and a panel created on Tuesday at 23:55. The Tuesday branch attaches OnClickTuesday and sets the tint to 210, 83, 80 over 255. At 00:05 on Wednesday the present code still has exactly that state: Tuesday is white and clickable, Wednesday has no handler, and the tint is unchanged. With the new lines, the first Update after midnight sees Wednesday where shownDay holds Tuesday, detaches OnClickTuesday, attaches OnClickWednesday and sets the tint to 79, 156, 221 over 255.

The offset matters as much as the clock. With minus nine hours, local Monday 08:59 is still Sunday 23:59 on the server, and one minute later it is Monday 00:00. The turnover then falls in the middle of the player's morning, when the game may well be open. The offset is probably also something that can change once the server has answered. Comparing the computed day, and not watching for local midnight, covers both cases with one test.

The work splits into three questions: what day it is, whether that differs from what is shown, and how to display a given day. GetServerDayOfWeek keeps the existing calculation, RefreshDayOfWeek does the comparison and reports whether anything changed, and ApplyDayOfWeek holds the switch. Awake calls ApplyDayOfWeek directly without comparing, because shownDay starts at its default, which is Sunday. A comparison there would skip the setup for a panel created on a Sunday.

Running the switch a second time is not enough by itself, since it only ever enables things. On a change from Friday to Saturday that would pass, because Friday is among the five weekend buttons, but from Tuesday to Wednesday both buttons would end up active. So ApplyDayOfWeek first returns all seven slots to the disabled state and only then enables the ones for the new day.

To undo a handler I need to know which one was attached. I could call EventDelegate.Remove for every day with its matching method, but NGUI compares delegates by target and method, so that could also take away a handler somebody wired up in the scene. The addedOnClick array records only what EnableDay attaches, and the reset detaches only that. Sunday's and Saturday's own buttons never get an entry, so the reset leaves their click lists alone.

The colours have a trap of their own. An NGUI UIButton remembers a default colour and goes back to it after a hover or press. Setting the colours once in Awake probably gets away with this, because the button picks up its default around that time. Later, a newly opened day would turn white and then fall back to grey as soon as the pointer left it. SetDayColor therefore sets defaultColor along with the label and sprite. This assumes the button's tween target is the same sprite, which still has to be checked in the scene.

The existing comment in the Sunday branch admits that the switch does no null checks. On a Saturday with no Thursday button, the present code enables Monday to Wednesday, then throws at Thursday, so Friday and the tint are never reached. The reset now visits all seven slots, including Sunday and Saturday, whose absence does no harm today, so it has to tolerate gaps anyway. EnableDay returns early when there is no button, and in that example Friday and the tint are still set.

I leave the background as it is: the branches still write to textureMainBg without a check, so a scene without it still fails there. Because shownDay is stored before the switch, a failure from Update happens once per day change and does not repeat every frame. The tint also comes after the buttons in every branch, so the buttons are already right by then.

The Sunday and Saturday branches do the same thing today: the same five buttons, the same handlers and the same tint of 202, 170, 83 over 255. Since each enabling block has to go through EnableDay anyway, I let both days share one branch. Friday stays separate, because it uses that tint but opens only one button. Color.white equals the colour built from 255 / 255f three times, so enabled buttons look as they do now.

Fetching the data again is the less obvious part. ShowPanel requests the special mission info each time it runs, but a menu left open past the turnover would offer the new day with whatever arrived earlier. Whether the reply covers all days or only the current one is the server's business, and I would not bet on the former. The request moves into RequestSpecialMissionInfo, spinner included, so ShowPanel and the day change take the same path and handle failure in the same way.

Polling in Update is the simplest trigger. A timer set for the next midnight would have to be recalculated whenever the offset or the device clock moved, while a date addition and an enum comparison per frame cost next to nothing. The watchDay flag limits this to the time between ShowPanel and HidePanel. I don't want to rely on a hidden panel being inactive, because otherwise a hidden menu could bring up the spinner over another screen. Update still does not call the base version, as before.

In ShowPanel the refresh comes after the title and tab and just before the request. Its return value is ignored there, since the request goes out either way. That also means a day change between two visits causes one request and not two, because shownDay is already current when Update first compares. One limit remains: the device clock may run slightly ahead of the server, so the fetch at the turnover can reach the server just before its own day changes. Showing the panel again fetches once more.

A test should pin the change from Tuesday to Wednesday with the panel open: only Wednesday has our handler, the tint follows, and exactly one new request goes out. Friday to Saturday should give five active buttons with Friday's handler attached once. Showing the panel again on a later day should update it without a second request, and a hidden panel should send none. A creation on Sunday guards the default value of shownDay, and a scene without one weekday button should still set up the other days. Hovering over a newly opened button is worth checking by hand, because that is where the default colour shows.

@@ -3,7 +3,8 @@
  * server-adjusted date. Awake finds the background texture and seven buttons by scene name, greys
  * out every button, then uses the current day to choose which buttons get click handlers and turn
  * white, and what tint the background takes. ShowPanel shows the shared title and refreshes
- * GameData.specialMissionInfoList through a network request. Each click handler stores the chosen
+ * GameData.specialMissionInfoList through a network request. While the panel is shown, Update sets
+ * the menu up again when the server-adjusted day changes. Each click handler stores the chosen
  * day in GlobalVariables, then switches to the special quest panel.
  */
 using UnityEngine;
@@ -26,6 +27,17 @@
     /// Applied to every day label found in Awake.
     /// </summary>
     const int fontSize = 32;
+
+    /// <summary>
+    /// Click handlers attached by EnableDay, in the same slot order. Null where none is attached.
+    /// </summary>
+    private EventDelegate.Callback[] addedOnClick = new EventDelegate.Callback[7];
+
+    // Day the buttons and the tint were last set up for.
+    private DayOfWeek shownDay;
+
+    // True between ShowPanel and HidePanel, so Update follows the day only while the menu is open.
+    private bool watchDay = false;
 
     protected override void Awake()
     {
@@ -111,43 +123,92 @@
             }
         }
 
+        ApplyDayOfWeek(GetServerDayOfWeek());
+    }
+
+    private DayOfWeek GetServerDayOfWeek()
+    {
         // The local clock is shifted by the server offset, so the day depends on that offset as
         // well as on local time. For example, local Monday 03:00 with an offset of minus nine
         // hours gives Sunday 18:00, which takes the Sunday branch.
         DateTime serverTime = DateTime.Now + NetworkManager.ServerTimeOffset;
 
+        return serverTime.DayOfWeek;
+    }
+
+    // Sets the menu up again if the server day differs from the shown one. Returns true if it did.
+    private bool RefreshDayOfWeek()
+    {
+        DayOfWeek today = GetServerDayOfWeek();
+        if (today == shownDay)
+        {
+            return false;
+        }
+
+        ApplyDayOfWeek(today);
+        return true;
+    }
+
+    private void SetDayColor(int index, Color color)
+    {
+        if (labelDayOfWeek[index])
+        {
+            labelDayOfWeek[index].color = color;
+        }
+        if (spriteDayOfWeek[index])
+        {
+            spriteDayOfWeek[index].color = color;
+        }
+        if (btnDayOfWeek[index])
+        {
+            // UIButton returns to its default colour after a hover or press, so that must follow.
+            btnDayOfWeek[index].defaultColor = color;
+        }
+    }
+
+    // A day whose button is missing from the scene is skipped.
+    private void EnableDay(DayOfWeek day, EventDelegate.Callback onClick)
+    {
+        int index = (int)day;
+        if (!btnDayOfWeek[index])
+        {
+            return;
+        }
+
+        EventDelegate.Add(btnDayOfWeek[index].onClick, onClick);
+        addedOnClick[index] = onClick;
+        SetDayColor(index, Color.white);
+    }
+
+    private void ApplyDayOfWeek(DayOfWeek day)
+    {
+        shownDay = day;
+
+        // Everything is disabled first, so nothing of the previously shown day stays clickable.
+        for (int i = 0; i < 7; i++)
+        {
+            if (addedOnClick[i] != null)
+            {
+                EventDelegate.Remove(btnDayOfWeek[i].onClick, addedOnClick[i]);
+                addedOnClick[i] = null;
+            }
+            SetDayColor(i, GlobalVariables.DisableColor);
+        }
+
         // On Sunday and Saturday, Monday through Friday are all enabled. On a weekday, only that
         // day's button is enabled. Every branch also sets the background tint.
-        switch (serverTime.DayOfWeek)
+        switch (day)
         {
             // Five buttons get handlers here. Sunday's and Saturday's own buttons get none and
             // keep the disabled colour.
             case DayOfWeek.Sunday:
-                {
-                    // Unlike the loop above, the switch does no null checks. Each enabled button,
-                    // with its label and sprite, and MainBG must exist when Awake runs, or a
-                    // NullReferenceException is thrown.
-                    EventDelegate.Add(btnDayOfWeek[(int)DayOfWeek.Monday].onClick, OnClickMonday);
-                    // Each channel is 255/255f, which is 1.0, so the colour is plain white.
-                    // Unity's three-argument Color sets alpha to 1.
-                    labelDayOfWeek[(int)DayOfWeek.Monday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-                    spriteDayOfWeek[(int)DayOfWeek.Monday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-
-                    EventDelegate.Add(btnDayOfWeek[(int)DayOfWeek.Tuesday].onClick, OnClickTuesday);
-                    labelDayOfWeek[(int)DayOfWeek.Tuesday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-                    spriteDayOfWeek[(int)DayOfWeek.Tuesday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-
-                    EventDelegate.Add(btnDayOfWeek[(int)DayOfWeek.Wednesday].onClick, OnClickWednesday);
-                    labelDayOfWeek[(int)DayOfWeek.Wednesday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-                    spriteDayOfWeek[(int)DayOfWeek.Wednesday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-
-                    EventDelegate.Add(btnDayOfWeek[(int)DayOfWeek.Thursday].onClick, OnClickThursday);
-                    labelDayOfWeek[(int)DayOfWeek.Thursday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-                    spriteDayOfWeek[(int)DayOfWeek.Thursday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-
-                    EventDelegate.Add(btnDayOfWeek[(int)DayOfWeek.Friday].onClick, OnClickFriday);
-                    labelDayOfWeek[(int)DayOfWeek.Friday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-                    spriteDayOfWeek[(int)DayOfWeek.Friday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
+            case DayOfWeek.Saturday:
+                {
+                    EnableDay(DayOfWeek.Monday, OnClickMonday);
+                    EnableDay(DayOfWeek.Tuesday, OnClickTuesday);
+                    EnableDay(DayOfWeek.Wednesday, OnClickWednesday);
+                    EnableDay(DayOfWeek.Thursday, OnClickThursday);
+                    EnableDay(DayOfWeek.Friday, OnClickFriday);
 
                     //Saturday
                     textureMainBg.color = new Color(202 / 255f, 170 / 255f, 83 / 255f);
@@ -158,9 +219,7 @@
             // disabled colour.
             case DayOfWeek.Monday:
                 {
-                    EventDelegate.Add(btnDayOfWeek[(int)DayOfWeek.Monday].onClick, OnClickMonday);
-                    labelDayOfWeek[(int)DayOfWeek.Monday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-                    spriteDayOfWeek[(int)DayOfWeek.Monday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
+                    EnableDay(DayOfWeek.Monday, OnClickMonday);
 
                     // Channels are 0 to 255 values divided by 255. For example, 154/255f is about
                     // 0.604.
@@ -169,66 +228,32 @@
                 }
             case DayOfWeek.Tuesday:
                 {
-                    EventDelegate.Add(btnDayOfWeek[(int)DayOfWeek.Tuesday].onClick, OnClickTuesday);
-                    labelDayOfWeek[(int)DayOfWeek.Tuesday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-                    spriteDayOfWeek[(int)DayOfWeek.Tuesday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
+                    EnableDay(DayOfWeek.Tuesday, OnClickTuesday);
 
                     textureMainBg.color = new Color(210 / 255f, 83 / 255f, 80 / 255f);
                     break;
                 }
             case DayOfWeek.Wednesday:
                 {
-                    EventDelegate.Add(btnDayOfWeek[(int)DayOfWeek.Wednesday].onClick, OnClickWednesday);
-                    labelDayOfWeek[(int)DayOfWeek.Wednesday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-                    spriteDayOfWeek[(int)DayOfWeek.Wednesday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
+                    EnableDay(DayOfWeek.Wednesday, OnClickWednesday);
 
                     textureMainBg.color = new Color(79 / 255f, 156 / 255f, 221 / 255f);
                     break;
                 }
             case DayOfWeek.Thursday:
                 {
-                    EventDelegate.Add(btnDayOfWeek[(int)DayOfWeek.Thursday].onClick, OnClickThursday);
-                    labelDayOfWeek[(int)DayOfWeek.Thursday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-                    spriteDayOfWeek[(int)DayOfWeek.Thursday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
+                    EnableDay(DayOfWeek.Thursday, OnClickThursday);
 
                     textureMainBg.color = new Color(55 / 255f, 152 / 255f, 15 / 255f);
                     break;
                 }
-            // Friday reuses the tint of the Sunday and Saturday branches, 202/255f, 170/255f,
+            // Friday reuses the tint of the shared Sunday and Saturday branch, 202/255f, 170/255f,
             // 83/255f, which is about 0.792, 0.667, 0.325.
             case DayOfWeek.Friday:
                 {
-                    EventDelegate.Add(btnDayOfWeek[(int)DayOfWeek.Friday].onClick, OnClickFriday);
-                    labelDayOfWeek[(int)DayOfWeek.Friday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-                    spriteDayOfWeek[(int)DayOfWeek.Friday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
+                    EnableDay(DayOfWeek.Friday, OnClickFriday);
 
                     //Saturday
-                    textureMainBg.color = new Color(202 / 255f, 170 / 255f, 83 / 255f);
-                    break;
-                }
-            // Enables the same five buttons with the same handlers as the Sunday branch.
-            case DayOfWeek.Saturday:
-                {
-                    EventDelegate.Add(btnDayOfWeek[(int)DayOfWeek.Monday].onClick, OnClickMonday);
-                    labelDayOfWeek[(int)DayOfWeek.Monday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-                    spriteDayOfWeek[(int)DayOfWeek.Monday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-
-                    EventDelegate.Add(btnDayOfWeek[(int)DayOfWeek.Tuesday].onClick, OnClickTuesday);
-                    labelDayOfWeek[(int)DayOfWeek.Tuesday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-                    spriteDayOfWeek[(int)DayOfWeek.Tuesday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-
-                    EventDelegate.Add(btnDayOfWeek[(int)DayOfWeek.Wednesday].onClick, OnClickWednesday);
-                    labelDayOfWeek[(int)DayOfWeek.Wednesday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-                    spriteDayOfWeek[(int)DayOfWeek.Wednesday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-
-                    EventDelegate.Add(btnDayOfWeek[(int)DayOfWeek.Thursday].onClick, OnClickThursday);
-                    labelDayOfWeek[(int)DayOfWeek.Thursday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-                    spriteDayOfWeek[(int)DayOfWeek.Thursday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-
-                    EventDelegate.Add(btnDayOfWeek[(int)DayOfWeek.Friday].onClick, OnClickFriday);
-                    labelDayOfWeek[(int)DayOfWeek.Friday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-                    spriteDayOfWeek[(int)DayOfWeek.Friday].color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-
                     textureMainBg.color = new Color(202 / 255f, 170 / 255f, 83 / 255f);
                     break;
                 }
@@ -256,6 +281,15 @@
         MainMenuPanelManager.Instance.CommonTitle.Show(true);
         MainMenuPanelManager.Instance.SelectTab(MainMenuTab.Etc);
 
+        // The day may have changed since Awake or since the panel was last shown.
+        RefreshDayOfWeek();
+        watchDay = true;
+
+        RequestSpecialMissionInfo();
+    }
+
+    private void RequestSpecialMissionInfo()
+    {
         LoadingSpinner.Instance.Show();
 
         NetworkManager.SpecialMissionInfo(delegate(Protocol p)
@@ -291,16 +325,23 @@
     /// </summary>
     public override void HidePanel()
     {
+        watchDay = false;
+
         base.HidePanel();
 
         MainMenuPanelManager.Instance.CommonTitle.Show(false);
     }
 
     /// <summary>
-    /// Empty override that doesn't call base.Update(), so any per-frame base logic is skipped.
+    /// Follows the server day while the panel is shown, and fetches the mission data again when it
+    /// changes. Doesn't call base.Update(), so any per-frame base logic is skipped.
     /// </summary>
     protected override void Update()
     {
+        if (watchDay && RefreshDayOfWeek())
+        {
+            RequestSpecialMissionInfo();
+        }
         
     }
 
